Numeric lookups depend on how a number happens to be written in the JSON. GetFloat on {"rate":1} returns the default instead of 1, GetLong and both GetInt overloads return the default for 5.0, and GetBool reports false for 1.0 or for a number too big for an int. Nothing signals the mistake, so configured values silently vanish.

Each getter should accept any JSON number its return type can represent, and GetBool should treat every non-zero number, fractions included, as true. Fractions and out-of-range values asked for as whole numbers must still give the default, as must strings and missing names.

The numeric getters on this wrapper answer according to the type LitJson gave the value, not according to the number itself. LitJson picks that type from the text: digits alone become an int, or a long when they do not fit an int, and anything with a decimal point or an exponent becomes a double. Whoever writes the JSON rarely thinks about this, and many serialisers print a float of exactly one as a bare 1.

GetFloat shows the problem most plainly. It returns (float)(double)m_Data[name], and LitJson's explicit conversion to double throws when the value is stored as an int. The empty catch swallows the exception and defaultValue comes back. With {"rate":0.5} the result is 0.5, but with {"rate":1} and no default passed the result is 0. A rate that works for every fractional setting therefore collapses to the default the moment someone sets it to a whole number.

The integer getters have the mirror image of that. GetInt by name and GetInt by index both test IsInt and return the default for everything else, so {"lv":5.0} read with a default of -1 gives -1 although the value is exactly five. GetLong widens an int and sends everything else through the long cast, which throws for a double, so a timestamp written as 1.5e12 also ends up as the default. Neither case loses any information if it is simply converted.

GetBool inherits the weakness because its fallback is GetInt(name, 0) compared with zero. {"f":2} gives true, but {"f":1.0} gives false, since GetInt rejects the double and hands back 0. A value of 9000000000 gives false for the same reason: it is a long, not an int. Here the default is indistinguishable from a real zero, so the caller gets a confident wrong answer and has no default of its own to notice it by.

What I want is one rule shared by all of them: a number is read by value, and the getter's return type decides only whether that value fits. I put the rule into small private helpers beside GetLong. TryReadLong turns an int, a long or a whole double into a long, ReadInt narrows that to int range, and TryReadDouble takes a double as it is and otherwise widens whatever TryReadLong accepts.

The smaller alternative is an IsInt branch in GetFloat, in the style GetLong already uses. That cures the most visible symptom, but it leaves long values failing in GetFloat, doubles failing in the integer getters, and GetBool giving false for non-zero doubles and longs. Each getter would then carry its own partial list of accepted types, which is exactly how they have drifted apart already, so I prefer to settle the question in one place.

I also consider going through text, converting the value to a string and parsing that. It would accept strings that merely look like numbers, which is a different contract from the present one, and it would bring culture-dependent decimal separators into a path that has none today. Checking IsInt, IsLong and IsDouble and then using the matching cast keeps strings out and stays with conversions LitJson defines for exactly those types.

Fractions need a deliberate decision. For GetInt and GetLong I do not round or truncate: 5.5 has no exact integer reading, and returning 5 would hide a mistake in the data, so it keeps giving defaultValue as it does now. The test is that Math.Floor(number) equals number, which lets 5.0 and -3.0 through and refuses 5.5. GetBool is different, because it only asks whether the number is zero, so there 0.5 becomes true where it is false at present.

The range check for a double has to be written with care. long.MaxValue is not representable as a double and rounds up to two to the sixty-third, so comparing with less-than-or-equal against it would admit a value one past the end, and the cast would then yield a meaningless number. I compare against the literal limits instead, inclusive at the bottom, where the power of two is exact, and strictly below at the top. NaN fails both comparisons, so it is refused without a special case.

Narrowing to int happens on the long, after the whole-number question is settled. For {"big":9000000000} read with GetInt and a default of -1, the present lines return -1 because the value is not int-typed; the new lines read 9000000000, see that it is above int.MaxValue, and return -1 as well. Existing tests depend on that answer, as well as on GetLong returning 9000000000 for the same field, and both hold because the long branch returns the value untouched.

Failure behaviour stays where it is. The indexer call remains inside each getter's try, so a null m_Data, a missing name or an index out of range still throws there and still falls through to the default. A JSON null may come back from LitJson as a null reference, so TryReadLong and TryReadDouble check for it rather than relying on the catch. Strings match none of the three type checks, which means "5" is still not a number to GetInt, GetLong or GetFloat.

GetBool gets simpler on the way. Instead of casting, catching and then trying again inside the handler, it looks at IsBoolean first and otherwise asks TryReadDouble whether there is a non-zero number. A real true or false returns just as before, {"f":2} stays true and {"f":0} stays false. A string, a null or a missing name still ends in false, in the last two cases through the single remaining catch. An ordinary numeric flag also no longer costs a thrown exception per read.

The comments have to move with the code. The one in GetInt says that a long or a number with a decimal point returns defaultValue, the one in GetBool describes the detour through GetInt, and the one in GetLong describes the cast; all three would be false afterwards. I also add a sentence to the note at the top, because reading by value is now a property of the class as a whole and a caller should not have to discover it getter by getter.

Tests should pin the pairs where storage type and requested type differ: GetFloat on 1 and on 9000000000, GetInt on 5.0 by name and by index, GetLong on 1.5e12, and GetBool on 1.0, 0.5, 0.0 and 9000000000. Beside them belong the refusals: 5.5 and 1e30 through GetInt and GetLong, 9000000000 through GetInt, and the string "5" through all of the numeric getters, each with a default that could not be mistaken for a real reading.

@@ -4,6 +4,8 @@
  * wrapper, around null, so the next step in a chain fails quietly inside its own catch. keys,
  * GetDataMap and the list getters share one lazily created ParamReader per instance. keys and
  * GetDataMap fill their results on the first call and return that same cached object afterwards.
+ * GetInt, GetLong, GetFloat and GetBool read a number by its value, however LitJson stores it (int,
+ * long or double); a number the return type cannot represent gives the default.
  */
 using System.Collections.Generic;
 using System;
@@ -130,10 +132,7 @@
         {
             try
             {
-                if (m_Data[index].IsInt)
-                {
-                    return (int)m_Data[index];
-                }
+                return ReadInt(m_Data[index], defaultValue);
             }
             catch (Exception)
             {
@@ -176,23 +175,21 @@
         //获取bool
         public bool GetBool(string name)
         {
-            // If the bool cast fails, the value is read as an int instead: {"f":2} gives true and
-            // {"f":0} gives false, while a string value makes GetInt return 0 and so gives false.
-            try
-            {
-                return (bool)m_Data[name];
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    int result = GetInt(name, 0);
-                    return result != 0;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+            // A bool is returned as it is, and any number except zero counts as true: {"f":2} and
+            // {"f":0.5} give true, {"f":0} gives false. Everything else gives false.
+            try
+            {
+                JsonData value = m_Data[name];
+                if (value.IsBoolean)
+                {
+                    return (bool)value;
+                }
+                double number;
+                return TryReadDouble(value, out number) && number != 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         //获取Int
@@ -200,12 +197,9 @@
         {
             try
             {
-                // Only int-typed values pass, so a long or a number with a decimal point returns
-                // defaultValue.
-                if (m_Data[name].IsInt)
-                {
-                    return (int)m_Data[name];
-                }
+                // 5 and 5.0 both give 5; a fraction such as 5.5, or a number outside the range of
+                // int, returns defaultValue.
+                return ReadInt(m_Data[name], defaultValue);
             }
             catch (Exception)
             {
@@ -217,7 +211,12 @@
         {
             try
             {
-                return (float)(double)m_Data[name];
+                // Ints and longs are converted; a value that is not a number gives defaultValue.
+                double number;
+                if (TryReadDouble(m_Data[name], out number))
+                {
+                    return (float)number;
+                }
             }
             catch (Exception)
             {
@@ -229,14 +228,72 @@
         {
             try
             {
-                // Int values are widened; any other value goes through the long cast, and its
-                // failure returns defaultValue.
-                return m_Data[name].IsInt ? (int)m_Data[name] : (long)m_Data[name];
-            }
-            catch (Exception)
-            {
-            }
-            return defaultValue;
+                // Besides ints and longs, a double passes when it is a whole number that a long
+                // can hold; anything else gives defaultValue.
+                long whole;
+                if (TryReadLong(m_Data[name], out whole))
+                {
+                    return whole;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a JSON number as a whole number. False for null, for a value that is not a
+        /// number, and for a double that has a fraction or lies outside the range of long.
+        /// </summary>
+        private static bool TryReadLong(JsonData value, out long result)
+        {
+            result = 0;
+            if (value == null) return false;
+            if (value.IsInt)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value.IsLong)
+            {
+                result = (long)value;
+                return true;
+            }
+            if (!value.IsDouble) return false;
+
+            double number = (double)value;
+            // long.MaxValue rounds up to 2^63 as a double, so the upper limit is exclusive.
+            bool inRange = number >= -9223372036854775808.0 && number < 9223372036854775808.0;
+            if (!inRange || Math.Floor(number) != number) return false;
+            result = (long)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a JSON number of any stored type. False for null and for a value that is not a
+        /// number.
+        /// </summary>
+        private static bool TryReadDouble(JsonData value, out double result)
+        {
+            result = 0;
+            if (value == null) return false;
+            if (value.IsDouble)
+            {
+                result = (double)value;
+                return true;
+            }
+            long whole;
+            if (!TryReadLong(value, out whole)) return false;
+            result = whole;
+            return true;
+        }
+
+        private static int ReadInt(JsonData value, int defaultValue)
+        {
+            long whole;
+            bool fits = TryReadLong(value, out whole) && whole >= int.MinValue && whole <= int.MaxValue;
+            return fits ? (int)whole : defaultValue;
         }
 
         //获取一个json对象
